The pickup point starts the patient pickup on the very first frame the current vehicle's speed drops to 1 or below inside its sphere. A car coasting through at walking pace, or touching the brakes for a moment, gets parked and thrown into the medical mini-game. That feels accidental, not deliberate. The player should have to actually stop at the point for a short moment before the pickup begins; speeding up again should cancel the wait. A UI should also be able to read how far the current stop has got, so the player can see the pickup coming.

Today the trigger has three stages. OnTriggerEnter moves it to CheckVehicle when the collider that entered is the current vehicle's VehicleTaskCollider. From then on, Update reads CurVehicleController.speed every frame. The first frame it sees a value at or below CHECK_SPEED (1), it runs the whole pickup at once: StopCurVehicleToGearP, CloseTrigger, SetVisble(false), closing the navigation arrow, moving to Done and opening the mini-game. Nothing is required between "the vehicle is inside" and "the vehicle is slow on this one frame". That single frame is the weakness. A vehicle braking through the sphere will almost always cross speed 1 on some frame, and the pickup fires whether the player meant to stop or not.

What I want is a stop the player has to keep up: the speed must stay at or below CHECK_SPEED for a set number of seconds in a row. I add a public float constant HOLD_TIME of 1.5 seconds beside CHECK_SPEED, and a private _holdTimer. In CheckVehicle, a slow frame adds Time.deltaTime to the timer and a fast frame sets it back to zero. Only when the timer reaches HOLD_TIME does the pickup run. Resetting on any fast frame, rather than letting the time add up, is the point. A player who brakes, rolls on and brakes again should not finish the hold on the total of several short pauses.

I use Time.deltaTime, not a frame count, because the hold should last the same real time at any frame rate. I could have started a coroutine on entry, or used Invoke with a delay. But the trigger is already a per-frame poll in Update with an explicit stage machine. A coroutine would need its own cancellation on exit, on reset and on fast frames, which is the same state again kept in a second place. A float beside CurStage keeps everything in the switch that already decides things.

The pickup sequence itself does not change. It moves out of the switch into a private StartPickup method, in the same order as now. The vehicle is parked before CloseTrigger and SetVisble(false). The stage becomes Done before StartMiniGame is called, so a later frame cannot launch the mini-game again. The completion callback still calls Job.OnGetPatientDone. Moving it out keeps the CheckVehicle case short now that it branches on the timer.

For a UI I add a read-only HoldProgress property that returns a value from 0 to 1. In CheckVehicle it is _holdTimer divided by HOLD_TIME, clamped with Mathf.Clamp01 from UnityEngine, which the file already imports. In Done it is 1, and in WaitCheck it is 0. A progress ring or a bar over the pickup point can read it without knowing about the stages.

That property shows a gap in the enter and exit handlers. Today OnTriggerExit sets WaitCheck whenever the vehicle's task collider leaves, whatever the stage. If an exit is ever reported after the pickup has started, the stage drops from Done back to WaitCheck. HoldProgress would then fall from 1 to 0 in the middle of the mini-game. Worse, a following enter would re-arm CheckVehicle and could start a second pickup for the same patient. So OnTriggerExit now acts only from CheckVehicle: it returns to WaitCheck and clears the timer. OnTriggerEnter acts only from WaitCheck: it moves to CheckVehicle and starts the timer from zero. Done is left only through ResetTrigger, which the job calls when it moves the point to the next patient. The doc comments on both handlers need to say this, and the exit comment also has to say that the hold restarts from zero.

ResetTrigger clears _holdTimer as well as setting WaitCheck. That way a value left over from an earlier, interrupted stop never carries into the next patient. Init also sets the timer to zero when it sets WaitCheck. The field starts at zero anyway, but the two lines read together as the starting state. The job builds the trigger through BuildBind and later calls CloseTrigger, SetVisble, ResetTrigger, SetTriggerPos and OpenTrigger. None of those signatures change, so the job compiles and behaves as before, except that the pickup now waits for the hold.

An example with the current lines. At 50 frames per second, a vehicle enters the sphere at speed 6 and brakes, showing speeds 6, 4, 2, then 0.8 on the fourth frame. On that fourth frame the pickup starts: the car is forced into P and the mini-game opens, even if the player was about to accelerate away. With the new lines, the first three frames keep _holdTimer at 0. The 0.8 frame raises it to 0.02, and HoldProgress reports about 0.013. If the vehicle then stays at 0.8 or below, the timer reaches 1.5 after 75 slow frames, and only then does StartPickup run.

A second example shows the reset. The vehicle sits at 0.5 for 40 frames, giving _holdTimer 0.8 and HoldProgress about 0.53. The player then taps the throttle and one frame reads speed 1.4. The old code would already have picked up on the first 0.5 frame. The new code sets the timer back to 0 on the 1.4 frame, so another full 1.5 seconds below the threshold is needed. If the player drives out of the sphere instead, the exit moves the stage to WaitCheck. HoldProgress goes to 0 and the next entry starts counting from nothing.

Edge cases. CHECK_SPEED keeps its "at or below" comparison, so a speed of exactly 1 still counts as stopped, as now. If the vehicle is already below the threshold when it enters, the first Update after entry starts counting; there is no extra delay. A paused game with a time scale of zero gives a Time.deltaTime of zero, so the hold does not run on while the game is paused, which is what a player would expect. HOLD_TIME is a const, so tuning stays a one-line change, like CHECK_SPEED. The enum stays as it is because the hold lives inside CheckVehicle and needs no new stage.

A test should pin down several things. A single frame at or below CHECK_SPEED does not start the mini-game. An unbroken run of slow frames that adds up to HOLD_TIME starts it exactly once and leaves the stage at Done. One frame above CHECK_SPEED in the middle of a run sets the count back to zero. An exit followed by an enter while in Done does not re-arm the check, and only ResetTrigger does. HoldProgress reads 0 in WaitCheck, rises in CheckVehicle and stays at 1 after the pickup has started.

@@ -21,9 +21,35 @@
     /// Speed threshold in the vehicle controller's units; a speed of 1 or less counts as stopped.
     /// </summary>
     public const int CHECK_SPEED = 1;
+    /// <summary>
+    /// Seconds the vehicle has to stay at or below CHECK_SPEED inside the sphere before the pickup
+    /// starts, so rolling through the point at walking pace no longer counts as a stop.
+    /// </summary>
+    public const float HOLD_TIME = 1.5f;
     private SphereCollider _collider;
     private GetTriggerStage CurStage;
+    private float _holdTimer;
     public EndlessPickPatientJob Job;
+
+    /// <summary>
+    /// How far the current stop has got towards HOLD_TIME, from 0 to 1. It is 1 once the pickup has
+    /// started and 0 whenever the vehicle is outside the sphere or has just been too fast.
+    /// </summary>
+    public float HoldProgress
+    {
+        get
+        {
+            if (CurStage == GetTriggerStage.Done)
+            {
+                return 1f;
+            }
+            if (CurStage != GetTriggerStage.CheckVehicle)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(_holdTimer / HOLD_TIME);
+        }
+    }
 
     /// <summary>
     /// Adds the component to an existing GameObject, which must already have a SphereCollider
@@ -42,6 +68,7 @@
         _collider = transform.GetComponent<SphereCollider>();
         CloseTrigger();
         CurStage = GetTriggerStage.WaitCheck;
+        _holdTimer = 0f;
     }
 
     public void OpenTrigger()
@@ -55,8 +82,8 @@
 
 
     /// <summary>
-    /// WaitCheck and Done do nothing, and only CheckVehicle polls. Moving to Done before starting
-    /// the mini-game keeps later frames from launching it again.
+    /// WaitCheck and Done do nothing, and only CheckVehicle polls. The vehicle must stay at or below
+    /// CHECK_SPEED for HOLD_TIME seconds in a row; any faster frame starts the count again.
     /// </summary>
     private void Update()
     {
@@ -67,13 +94,15 @@
             case GetTriggerStage.CheckVehicle:
                 if (BaseSinglton<VehicleManager>.Instance.CurVehicleController.speed <= CHECK_SPEED)
                 {
-                    BaseSinglton<VehicleManager>.Instance.StopCurVehicleToGearP();
-                    CloseTrigger();
-                    SetVisble(false);
-                    Job.TaskArrowObj.TaskArrow.CloseNavigation();
-                    CurStage = GetTriggerStage.Done;
-                    BaseDialog<MedicalMiniGameDialog>.Instance.StartMiniGame(UtilsTools.FindMedicalMiniGameConfigContent(Job.CurEndlessPickPatientContent.MedicalMiniGameId),
-                        () => { Job.OnGetPatientDone(); });
+                    _holdTimer += Time.deltaTime;
+                    if (_holdTimer >= HOLD_TIME)
+                    {
+                        StartPickup();
+                    }
+                }
+                else
+                {
+                    _holdTimer = 0f;
                 }
                 return;
             case GetTriggerStage.Done:
@@ -82,29 +111,49 @@
     }
 
     /// <summary>
+    /// Parks the vehicle, hides the point, stops the navigation arrow and hands over to the medical
+    /// mini-game. Moving to Done before starting the mini-game keeps later frames from launching it
+    /// again.
+    /// </summary>
+    private void StartPickup()
+    {
+        BaseSinglton<VehicleManager>.Instance.StopCurVehicleToGearP();
+        CloseTrigger();
+        SetVisble(false);
+        Job.TaskArrowObj.TaskArrow.CloseNavigation();
+        CurStage = GetTriggerStage.Done;
+        BaseDialog<MedicalMiniGameDialog>.Instance.StartMiniGame(UtilsTools.FindMedicalMiniGameConfigContent(Job.CurEndlessPickPatientContent.MedicalMiniGameId),
+            () => { Job.OnGetPatientDone(); });
+    }
+
+    /// <summary>
     /// Only the current vehicle's own task collider counts; other colliders tagged TaskTrigger are
-    /// ignored.
+    /// ignored. Entering only arms the check from WaitCheck, so a finished pickup is not restarted.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "TaskTrigger")
         {
-            if (BaseSinglton<VehicleManager>.Instance.CurVehicleData.VehicleTaskCollider == other)
+            if (CurStage == GetTriggerStage.WaitCheck
+                && BaseSinglton<VehicleManager>.Instance.CurVehicleData.VehicleTaskCollider == other)
             {
+                _holdTimer = 0f;
                 CurStage = GetTriggerStage.CheckVehicle;
             }
         }
     }
     /// <summary>
-    /// Leaving the sphere before slowing down drops back to WaitCheck, so the player must re-enter
-    /// to be checked again.
+    /// Leaving the sphere before the hold is complete drops back to WaitCheck and clears the hold,
+    /// so the player must re-enter and stop again from the start. Done is left as it is.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
         if (other.tag == "TaskTrigger")
         {
-            if (BaseSinglton<VehicleManager>.Instance.CurVehicleData.VehicleTaskCollider == other)
+            if (CurStage == GetTriggerStage.CheckVehicle
+                && BaseSinglton<VehicleManager>.Instance.CurVehicleData.VehicleTaskCollider == other)
             {
+                _holdTimer = 0f;
                 CurStage = GetTriggerStage.WaitCheck;
             }
         }
@@ -122,10 +171,11 @@
 
     /// <summary>
     /// Called by the job when it moves the trigger to the next patient, which rearms the check
-    /// after Done.
+    /// after Done and clears any partly held stop.
     /// </summary>
     public void ResetTrigger()
     {
+        _holdTimer = 0f;
         CurStage = GetTriggerStage.WaitCheck;
     }
 }
